The report and the cow list can only be chosen through the two file dialogs. A user who already has both files open in Explorer has to browse to them twice. Dropping files onto the window should select them: a PDF or CSV becomes the report and an .xls becomes the list, with the labels updated as they are now. Other files should be ignored. Drops should be refused while a run is in progress.

Right now `pdfPath` and `listExcelPath` are set only in `BtnPdf_Click` and `BtnList_Click`, after an OpenFileDialog returns OK. Each handler then puts the file name in its label and turns the label green. The form never sets `AllowDrop`, so dragging a file over it shows the "not allowed" cursor and nothing happens. For a tool whose whole input is two files the user probably already has open in Explorer, dragging them in is the obvious shortcut.

I want the drop to work on the form itself rather than on each button. That way one gesture can carry both files at once, and I can sort them by extension. This matches the dialogs: `BtnPdf_Click` filters on *.pdf;*.csv and `BtnList_Click` on *.xls. A dropped file with a .pdf or .csv extension takes the report slot. An .xls file takes the list slot. Anything else is skipped. I lower-case the extension with `ToLowerInvariant`, so "Rapport.PDF" is treated the same as "rapport.pdf". Once a file is recognised, the drop sets the same field and label text and uses the same green colour as the dialog branch. `BtnRun_Click` therefore needs no change, because it still only checks both strings for empty. If several files of one kind are dropped, the last one wins. That is the same outcome as confirming the dialog twice.

Drops have to be blocked during a run. `BtnRun_Click` passes a lambda to `Task.Run`, and that lambda reads `pdfPath` and `listExcelPath` only when it actually executes. While a run is going, `btnRun.Enabled` is false until the finally block restores it. So I use that flag as the signal. `DragEnter` offers no effect while the button is disabled, and `DragDrop` returns early as a second guard. `DragEnter` also checks `DataFormats.FileDrop`. Dragged text or other data then shows the refusal cursor instead of a drop that does nothing.

Two examples. Suppose "C:\data\rapport.PDF" and "C:\data\aAa_List.xls" are dropped together. Today nothing happens and both labels stay red with "Geen PDF geselecteerd" and "Geen Lijst Excel geselecteerd". With the change, `lblPdf` reads "rapport.PDF", `lblList` reads "aAa_List.xls", both turn green, and the run button proceeds past its first check. Dropping only "lijst.xlsx" changes nothing, because ".xlsx" is not ".xls". The list dialog would still allow that file through its "All files" filter, so the drop is deliberately the stricter of the two.

The comment on the path fields says they stay empty "until a dialog is confirmed". That stops being true, so it has to mention the drop as well. The constructor only sets `AllowDrop` and attaches two handlers. No window handle is created there, so the test that builds `new Form1()` should still construct it without trouble. Whether OLE registration succeeds when the handle is later created depends on the thread being STA, which `Program` probably already arranges. A test could call the drop handler with a DataObject holding a .csv and an .xls path and check both label texts. It could also check that a drop while `btnRun` is disabled leaves them untouched.

@@ -33,8 +33,9 @@
         private System.ComponentModel.IContainer? components = null;
 
         /// <summary>
-        /// Stays empty until a dialog is confirmed, and BtnRun_Click treats empty as not selected.
-        /// It can also hold a CSV path, since the dialog accepts both.
+        /// Stays empty until a dialog is confirmed or a file is dropped on the window, and
+        /// BtnRun_Click treats empty as not selected. It can also hold a CSV path, since the
+        /// dialog and the drop both accept it.
         /// </summary>
         private string pdfPath = "";
         private string listExcelPath = "";
@@ -54,6 +55,11 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.BackColor = System.Drawing.Color.FromArgb(240, 240, 240);
             this.Font = new System.Drawing.Font("Segoe UI", 10F);
+
+            // Files dropped anywhere on the window are sorted by extension into the two slots.
+            this.AllowDrop = true;
+            this.DragEnter += Form1_DragEnter;
+            this.DragDrop += Form1_DragDrop;
 
             lblInfo = new Label
             {
@@ -183,6 +189,38 @@
                 listExcelPath = ofd.FileName;
                 lblList.Text = Path.GetFileName(listExcelPath);
                 lblList.ForeColor = System.Drawing.Color.Green;
+            }
+        }
+
+        private void Form1_DragEnter(object? sender, DragEventArgs e)
+        {
+            // Only files are accepted, and not while a run is busy with the current paths.
+            e.Effect = btnRun.Enabled && e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void Form1_DragDrop(object? sender, DragEventArgs e)
+        {
+            if (!btnRun.Enabled) return;
+            if (e.Data?.GetData(DataFormats.FileDrop) is not string[] files) return;
+
+            // Same extensions as the dialog filters; other files are ignored and the last match wins.
+            foreach (var file in files)
+            {
+                string ext = Path.GetExtension(file).ToLowerInvariant();
+                if (ext == ".pdf" || ext == ".csv")
+                {
+                    pdfPath = file;
+                    lblPdf.Text = Path.GetFileName(pdfPath);
+                    lblPdf.ForeColor = System.Drawing.Color.Green;
+                }
+                else if (ext == ".xls")
+                {
+                    listExcelPath = file;
+                    lblList.Text = Path.GetFileName(listExcelPath);
+                    lblList.ForeColor = System.Drawing.Color.Green;
+                }
             }
         }
 
